Two friend-list tests let real regressions through. The lost-connection test checks only the coin label, so a client that discards the friend's bonus or marks the heart as sent after a failed request would still pass. The GIF test reads only the bottom pixel, so a decoder that paints every row one colour also passes.

The lost-connection test points `StaticSet.SERVER_URL` at a dead port, clicks `Click_CollectCoin` on the 100003 slot, and then checks four things: the loading overlay appears, the popup appears, the loading overlay goes away, and `Label_Coin` still reads "1,200". It checks nothing about the friend. In the success test the same click sets `FRIENDSs[0].waiting` to "-1", hides `IMG_sendCoin`, shows the heart check and records "action_item_send normal 100001 -> 100003". A client that applied those local changes before the request failed would still pass here, with the coins intact and a bonus the user can never collect again. So after the failure I want to assert that `waiting` is not "-1", that `IMG_sendCoin` is still shown, that `Img_LifeCheck` is not, and that `CheckSendHeart("100003")` is false. I also take the `StandInServer.Sent` count before the click and assert it has not changed, which is the pattern the once-a-day heart test already uses.

The GIF test decodes a 1×2 image, red above blue, through the private `GetGIF`. It then compares only `(r, b)` of `pixels[0]` with `(0, 255)`. A decoder that returns a 1×1 texture, fills both rows with blue, or gives cyan (0, 255, 255) would pass. The comment says the image is two rows, so the test should prove it. I plan to assert that `decoded.width` and `decoded.height` are (1, 2), that `pixels` has length 2, and that the full RGB of `pixels[0]` is (0, 0, 255) and of `pixels[1]` is (255, 0, 0). The existing check becomes stricter, not looser. The comment about bottom-row order stays accurate.

Take a decoder that flips rows correctly but drops the second row. Today it returns one blue pixel, `pixels[0]` gives (0, 255), and the test passes. With the new checks, the length and height assertions fail. Take a decoder that ignores row order: `pixels[0]` is red, which both versions already catch. The new `pixels[1]` check also catches the opposite mistake, where only the top row is wrong.

Probably the stand-in server never receives anything sent to the dead port, so the `Sent` count should hold. If the client retried against the real URL it would rise, and the test should fail in that case too. None of these new assertions depend on anything outside what the tests already use.

@@ -21,12 +21,19 @@
 	public void ALostConnectionShowsItsPopupAndTakesTheOverlayDown() {
 		StartMap(facebook: true);
 		StaticSet.SERVER_URL = "http://127.0.0.1:9/";
+		int sent = StandInServer.Sent.Count;
 		Script<WorldMap_Friend_slot>("FriendItem_100003").Click_CollectCoin();
 		Assert.True(Shown("PP_SceneManager/Loading"));
 		Engine.Frames(0.1f);
 		Assert.True(Shown("Popup_ConnectionLost"));
 		Assert.False(Shown("PP_SceneManager/Loading"));
 		Assert.Equal("1,200", Text("Label_Coin"));
+		// A failed collection leaves the bonus waiting and marks no heart as sent.
+		Assert.NotEqual("-1", PP_GamePlayDatas.GAMEINFOs.FRIENDSINFO.FRIENDSs[0].waiting);
+		Assert.True(Shown("FriendItem_100003/IMG_sendCoin"));
+		Assert.False(Shown("FriendItem_100003/IMG_sendLife/Img_LifeCheck"));
+		Assert.False(PP_PreferenceManager.CheckSendHeart("100003"));
+		Assert.Equal(sent, StandInServer.Sent.Count);
 	}
 
 	[Fact]
@@ -92,8 +99,11 @@
 		// A 1×2 GIF, red above blue: a texture's pixels start at the bottom row.
 		byte[] gif = System.Convert.FromHexString("47494638396101000200800000FF00000000FF2C0000000001000200000202440A003B");
 		Texture2D decoded = (Texture2D)typeof(WorldMap_Slot_UserInfo).GetMethod("GetGIF", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(slot, new object[] { gif });
+		Assert.Equal((1, 2), (decoded.width, decoded.height));
 		Color32[] pixels = (Color32[])typeof(Texture2D).GetField("pixels", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(decoded);
-		Assert.Equal((0, 255), (pixels[0].r, pixels[0].b));
+		Assert.Equal(2, pixels.Length);
+		Assert.Equal((0, 0, 255), (pixels[0].r, pixels[0].g, pixels[0].b));
+		Assert.Equal((255, 0, 0), (pixels[1].r, pixels[1].g, pixels[1].b));
 		Assert.False(Shown("Slot_UserInfo/bg_friendFace"));
 		slot.SendHeart();
 		Assert.True(Shown("Slot_UserInfo/Icn_check") && !Shown("Slot_UserInfo/Icn_plus"));
